The spell-casting AI picks whichever entity is closest afresh at the start of every cycle. When two possible targets stand at nearly the same distance, a small step by either one makes it turn away from the one it was fighting, so it drifts between them. It should stay with its present target unless another is clearly closer, by three world units by default and adjustable in the inspector, with zero meaning closest every time. It must not cling to a target that is gone, out of targeting range, or that it just failed to reach in time.

Target choice is a single assignment: currentTarget takes availableTargets[0], which the comment above it calls the closest target. Nothing about the previous cycle enters into it. Whoever was followed and attacked a moment ago has no more claim than anyone else, so the ordering at that instant decides everything.

That is fine with one opponent and poor with two. Say the caster is fighting A at 6.0 units and B shuffles to 5.8. The present line hands over B, although a gap of 0.2 means nothing tactically. If A then steps in to 5.7, the next cycle goes back to A. Each swap starts a new approach, so the caster can spend much of its time walking between opponents instead of pressing one of them.

The remedy is some hysteresis: keep the current target until the closest one beats it by more than a margin. I set the margin to 3 units and compare strictly. With A at 6.0 and B at 5.8 the difference is 0.2 and A stays. With B at 2.5 the difference is 3.5 and the caster switches. At exactly 3 it stays. With a margin of zero any strictly closer entity wins, which is the old rule apart from exact ties, where the current target is now kept. The value has to be a sensible default and not merely an inspector option that starts switched off, because AiBrainBrawler adds this component at runtime with AddComponent, and such an instance starts with whatever the field initialiser says.

I considered holding a target for a fixed number of seconds or cycles instead. That would ignore an enemy that walks right up to the caster until the timer runs out, which looks worse than the drifting. A distance margin reacts at the next choice, and it uses the same world units as the other distances here.

Keeping a target needs ways out. If it has been destroyed, Unity's null comparison catches it and the closest one is taken. If it is alive but missing from the list of available targets, it no longer qualifies, so a Contains check on that list sends the choice to the closest as well. I prefer that to measuring the radius a second time, since the list already holds the answer. When nothing is closer than the current target, the difference is zero and it simply stays.

The less obvious way out is a target that can't be reached. The wait in MoveToIdealDistance ends either in range or after the timeout of 6 seconds, and then goes on to face the target in both cases. With the new preference, a caster whose opponent stands behind an obstacle could keep choosing that opponent while another stands one unit closer. So I record how the wait ended. For Punch, where the comment gives 1.0 to 2.0 as in range, ending at 1.8 is a success, while ending at 4.0 is a timeout, and the next choice falls back to the closest. If the unreachable one is itself the closest, it is chosen again, exactly as happens today.

To tell the two endings apart, the check after the loop has to use the same band as the loop condition. The 0.5 there is a bare literal, so I give it a name and use it in both places; its value doesn't change. The timeout record is cleared right after each choice, so one failed approach influences one decision only. When the target is destroyed in the middle of the wait, the coroutine leaves before recording anything, which is harmless because the null check already forces a new choice.

A test should pin the choice with two entities at differences of 0.2, exactly 3 and 3.5 units, then with the margin at zero. It should also cover a current target that is destroyed, one that leaves the radius, and one whose approach times out while a slightly closer entity is available. The last case matters most, since it is the one where the preference could otherwise do harm.

@@ -17,6 +17,19 @@
     /// Seconds MoveToIdealDistance waits before casting anyway at whatever distance it reached.
     /// </summary>
     private float timeoutCastSpellAtNonIdealDistance = 6f;
+    /// <summary>
+    /// How far off the ideal distance (world units) still counts as in range for the cast.
+    /// </summary>
+    private float idealDistanceTolerance = 0.5f;
+    /// <summary>
+    /// The current target is kept until another one is closer by more than this (world units).
+    /// Zero goes for the closest target on every cycle.
+    /// </summary>
+    [SerializeField] private float targetSwitchMargin = 3f;
+    /// <summary>
+    /// True when the last approach ended by its timeout instead of in range.
+    /// </summary>
+    private bool approachTimedOut = false;
     private SpellCaster spellCaster;
     private AiBaseBrain aiBaseBrain;
     private bool isChoosingSpell = false;
@@ -107,8 +120,10 @@
             yield break;
         }
 
-        // Take the closest target
-        currentTarget = availableTargets[0];
+        // Stay on the current target or switch to the closest one
+        currentTarget = SelectTarget(availableTargets);
+        // A timed out approach only influences one choice.
+        approachTimedOut = false;
 
         // Get available spells (excluding None)
         SpellType[] availableSpells = spellCaster.GetAvailableSpells();
@@ -152,13 +167,16 @@
 
         // Stops within 0.5 units of ideal or after the timeout, e.g. 1.0 to 2.0 counts as in range
         // for Punch.
-        while (Mathf.Abs(currentDistance - idealDistance) > 0.5f && Time.time - startTime < timeout)
+        while (Mathf.Abs(currentDistance - idealDistance) > idealDistanceTolerance && Time.time - startTime < timeout)
         {
             // A target destroyed during the wait gives up this cast, and the brain holds still.
             if (currentTarget == null) { aiBaseBrain.SetState(MovementState.HoldStill); yield break; }
             currentDistance = Vector3.Distance(transform.position, currentTarget.transform.position);
             yield return null;
         }
+
+        // Still out of range here means the wait ended by its timeout
+        approachTimedOut = Mathf.Abs(currentDistance - idealDistance) > idealDistanceTolerance;
 
         // Face the target
         aiBaseBrain.SetState(MovementState.FaceTarget);
@@ -228,6 +246,30 @@
         return targets;
     }
 
+    // Keep the current target unless it is lost, was not reached in time or another is clearly closer
+    private GameObject SelectTarget(List<GameObject> targetsByClosest)
+    {
+        GameObject closestTarget = targetsByClosest[0];
+
+        // Destroyed, or no longer among the available targets
+        if (currentTarget == null || !targetsByClosest.Contains(currentTarget))
+        {
+            return closestTarget;
+        }
+
+        // Do not cling to a target that could not be reached
+        if (approachTimedOut)
+        {
+            return closestTarget;
+        }
+
+        Vector3 actorPos = transform.position;
+        float currentDistance = Vector3.Distance(actorPos, currentTarget.transform.position);
+        float closestDistance = Vector3.Distance(actorPos, closestTarget.transform.position);
+
+        return currentDistance - closestDistance > targetSwitchMargin ? closestTarget : currentTarget;
+    }
+
     // Get ideal casting distance for a spell type
     private float GetIdealDistanceForSpell(SpellType spellType)
     {
